When a call graph is printed to the trace, nothing says how large it is or how many of its nodes are still open, so comparing successive graphs means counting by hand. End each printed graph with one line giving both totals.

printCallGraph writes "Current CallGraph:", hands the root to printCallElement at depth 0, and returns. The walk goes depth-first through getChildrenListForDebug, so the graph simply stops after its last element. No overall figure is kept anywhere on the way. Someone checking whether a graph grew between two points, or whether elements were left unclosed, has to go through the whole tree. On a large graph that is slow and easy to get wrong.

I want the totals line to follow the tree, where it also marks the end of the graph. The counting goes in a small private recursive method that takes two running totals by reference and is called from printCallGraph once printing is done. I considered having printCallElement count as it prints, but it is internal and virtual, and changing its signature could break an override or another caller in the assembly. Fields on the writer would avoid that, but they would need resetting for every graph and would add state that matters only during one call. The price of my choice is a second walk over the tree, which seems acceptable for debug output.

Take a root that is still open with two closed children. Today the output ends with the second child's output. With the change, one more line follows: "CallGraph totals: 3 nodes, 1 open". A graph that is only a closed root ends with "CallGraph totals: 1 nodes, 0 open"; I keep the plural fixed so the line is easy to search for. The count uses the same child list as the printing, so the node total matches the elements visited, provided the graph is not modified between the two walks. Recursion goes as deep as the printing already does.

The header and the call that prints the tree stay as they are, so the extra line is the only difference in the trace. Anything that reads the trace by position would notice it, though the text is probably meant for people. A test should pin down the line's exact text and its place after the last element, using a nested graph with open elements at more than one depth, plus the single-root case.

@@ -105,6 +105,11 @@
 			// Printing starts at depth 0 with the root. Deeper levels come from printCallElement
 			// recursing into child elements.
 			printCallElement(callGraph.getRoot(), 0, cpuTimeCapture);
+			// The totals come last, so they also mark the end of this graph in the trace.
+			int nodeCount = 0;
+			int openCount = 0;
+			countElements(callGraph.getRoot(), ref nodeCount, ref openCount);
+			traceWriter.println("CallGraph totals: " + nodeCount + " nodes, " + openCount + " open");
 		}
 
 		internal virtual void printCallElement(CallElement element, int indent, Snapshot.CpuTimeCapture? cpuTimeCapture)
@@ -134,6 +139,22 @@
 		}
 
 		/// <summary>
+		/// Adds the element and everything below it to the running node and open totals.
+		/// </summary>
+		private void countElements(CallElement element, ref int nodeCount, ref int openCount)
+		{
+			nodeCount++;
+			if (!element.isClosed())
+			{
+				openCount++;
+			}
+			foreach (CallElement ce in element.getChildrenListForDebug())
+			{
+				countElements(ce, ref nodeCount, ref openCount);
+			}
+		}
+
+		/// <summary>
 		/// Builds n tabs by repeated concatenation. An n of zero or less returns the empty string.
 		/// </summary>
 		internal virtual string getIndent(int n)
